The ranged wraith attack can only ever show a single bullet per activation. Once the impact has played out, the sequence goes idle until the object is disabled and enabled again, so an attack meant to read as a burst cannot be built with this effect. Designers should be able to set in the inspector how many shots one activation fires and how long after a landing the next bullet leaves. Every shot needs its own muzzle effect, flight and impact, even when impacts overlap. Existing prefabs must keep firing exactly one shot with today's timing.

The sequence is a small state machine: "delay", "start", "targeting", then "none". The header comment says outright that OnEnable resets it and that each enable fires one shot. In "targeting" the only way out is the check that EffectTime has reached the impact's duration plus its start lifetime, and that check sets "none". No case leads back from "targeting" to an earlier state, so a burst is impossible without toggling the object from outside.

Toggling from outside is a poor substitute. OnEnable puts the state back to "delay", so every extra shot would pay BulletDelay again, and that value is there for the wind-up before the first shot. Disabling the object between shots would also probably cut off whatever particles of the previous impact are still in the air. The burst belongs inside the sequence, where the timing is already kept.

I want two serialized values, ShotCount and ShotInterval. ShotCount defaults to 1, so a prefab saved without the field picks up that initializer and keeps its single shot. ShotInterval defaults to 0.5 and has no effect while only one shot is fired. I leave BulletDelay as the wait before the first bullet only.

The interval needs a clear starting point. I measure it from the landing, because EffectTime counts from there in "targeting": the existing comment works out that the state ends 1.5 s after landing. Measuring from the launch would need a second timer and would raise the question of what to do when the bullet is still flying as the interval runs out. There is one BulletObject, so two bullets in the air are not possible anyway without instantiating copies, which is a much bigger change to how prefabs are wired.

So "targeting" gets two exits. While shotsFired is below ShotCount, it waits for ShotInterval and then goes back to "start". Otherwise it takes the same exit as now, with the same threshold. I count a shot inside the block guarded by startShot, which runs once per shot and is where the bullet is shown and the particles are played. A ShotCount of 0 or a negative number still fires one shot, because the comparison is first made after a bullet has already gone out.

Returning to "start" takes more than changing the string. The startShot flag has to be cleared, or the block that shows the bullet and plays the trail and shot particles is skipped. The targetFx flag has to be cleared too, or the second landing never plays its impact. The bullet also has to travel back, since it is sitting on the target after a landing.

That last point rules out simply reusing the placement line in "delay". It calls MoveTowards with a maximum step of 0, which returns the position it was given, so it never moves the bullet anywhere. For the first shot this probably does no harm, as the bullet most likely sits at the effect already and follows it as a child. For a later shot it would leave the bullet on the target, and the next flight would end as soon as it began. I therefore set the bullet's position to the effect's own position after the effect has snapped to StartPoint. I hide the bullet first, so the jump back is not drawn.

The snap itself, position and rotation, is needed for the first shot and for every later one, since the wraith may have moved or turned in between. I pull those two assignments into one helper that both paths call. The MoveTowards line in "delay" stays as it is, so the first shot is placed exactly as today. One wiring assumption deserves a check: StartPoint should not be a child of the effect with an offset, because snapping a parent onto its own child shifts both, and a burst would repeat that shift with each shot. It is probably a point on the character, in which case the question does not arise.

The impact is the subtle part. Today it plays only when ParticleTargetFX.isStopped is true and targetFx is false. That suits one shot, but in a quick burst the second bullet can land while the first impact is still running. The condition would then hold the new impact back until the old one ends, and the next launch could come before that, so the impact would be lost. From the second shot on I call Stop and then Play, which restarts the system. A plain Stop ends emission without clearing particles already alive, so the earlier burst can still fade out.

For the first shot I keep the isStopped condition, so a single shot behaves as it does now, including the case where the system is still busy at the moment of landing. That leaves one corner: if an earlier activation's impact is still playing and ShotInterval is very short, the first impact of a burst can be skipped. I accept that, because forcing a restart there would alter what existing single-shot prefabs show.

The shot particles have a similar problem. Calling Play on a system that is already playing does nothing, so a muzzle flash longer than flight plus interval would not fire again. I stop ParticleShot when preparing the next shot, and the Play in "start" then begins it afresh. The trail should need no such step, since it is probably stopped on arrival, but that is worth confirming in the scene.

Take an impact with a duration of 1 and a start lifetime of 0.5, a BulletDelay of 1 and a flight of 2 s. Under the present lines the bullet leaves at about 1 s, lands at about 3 s, and the sequence is in "none" at about 4.5 s. With ShotCount 1 the new lines give the same times. With ShotCount 3 and ShotInterval 0.5, bullets leave at about 1, 3.5 and 6 s, land at about 3, 5.5 and 8 s, and the sequence settles at about 9.5 s, give or take a frame per transition.

A tighter case shows why the restart matters. With a flight of 0.5 s and an interval of 0.25 s, landings are about 0.75 s apart while the impact needs 1.5 s. Under the current isStopped condition alone, the second landing would find the system busy and have only 0.25 s to wait before the next launch, so its impact would never appear. With the restart, every landing gets one.

A play-mode test should pin down that a count of 1 shows the bullet once and ends in "none" after the full impact time, that a count of 3 shows it three times with each flight beginning at StartPoint, and that 0 behaves like 1. It should also disable the object in the middle of a burst and enable it again, expecting a complete new burst, which is why OnEnable resets shotsFired. An interval of 0 is worth a case as well: the impact is played before the exit is checked, so the bullet leaves again on the second frame after landing with its impact already started.

@@ -1,9 +1,11 @@
 /*
  * Plays a ranged shot as a sequence keyed by shotState. After BulletDelay seconds, "delay" snaps
  * the effect to StartPoint. "start" shows the bullet, plays the trail and shot particles and moves
- * the bullet toward TargetPoint. On arrival, "targeting" plays the impact particles once and waits
- * out their duration before the sequence settles in "none". OnEnable resets the sequence, so each
- * enable fires one shot.
+ * the bullet toward TargetPoint. On arrival, "targeting" plays the impact particles once. While
+ * shots of the volley remain, it waits out ShotInterval, sends the bullet back to StartPoint and
+ * returns to "start"; after the last shot it waits out the impact's duration before the sequence
+ * settles in "none". OnEnable resets the sequence, so each enable fires one volley of ShotCount
+ * shots.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     float BulletDelay=1;
     [SerializeField]
     float BulletSpeed=1;
+    // Shots fired per enable. Values below 1 count as 1, so an enable always fires.
+    [SerializeField]
+    int ShotCount=1;
+    // Seconds from one bullet landing to the next one leaving StartPoint. It may be shorter than
+    // the impact effect, which the next landing then restarts.
+    [SerializeField]
+    float ShotInterval=0.5f;
     [SerializeField]
     GameObject BulletObject;
     [SerializeField]
@@ -38,6 +47,8 @@
     float SizeOverLifeTril;
     float sizePSStarted;
     bool targetFx;
+    // Shots that have left StartPoint since the last enable.
+    int shotsFired;
 	// Use this for initialization
 	void Start () {
 	
@@ -54,6 +65,7 @@
         EffectTime = 0;
 
         SizeOverLifeTril = 0;
+        shotsFired = 0;
         shotState = "delay";
         startShot = false;
         BulletObject.SetActive(false);
@@ -76,8 +88,7 @@
                     shotState = "start";
                     EffectTime = 0;
 
-                    transform.position = StartPoint.position;
-                    transform.rotation = StartPoint.rotation;
+                    SnapToStart();
                     BulletObject.transform.position = Vector3.MoveTowards(BulletObject.transform.position, TargetPoint.position,0);
                 }
                 break;
@@ -85,6 +96,7 @@
                 if (!startShot)
                 {
                     startShot = true;
+                    shotsFired++;
                     BulletObject.SetActive(true);
                     ParticleTrail.Play();
                     ParticleShot.Play();
@@ -107,16 +119,18 @@
                 break;
             case "targeting":
 
-                // targetFx makes the impact play only once, even after the system stops again.
-                if (ParticleTargetFX.isStopped==true && !targetFx)
-                {
-                    targetFx = true;
-                    ParticleTargetFX.Play();
-                }
-
-                // With a duration of 1 and a start lifetime of 0.5, the state ends 1.5 s after
-                // landing.
-                if (EffectTime >= ParticleTargetFX.duration + ParticleTargetFX.startLifetime)
+                PlayImpactOnce();
+
+                if (shotsFired < ShotCount)
+                {
+                    if (EffectTime >= ShotInterval)
+                    {
+                        PrepareNextShot();
+                    }
+                }
+                // The last impact plays out in full. With a duration of 1 and a start lifetime of
+                // 0.5, the state ends 1.5 s after the last landing.
+                else if (EffectTime >= ParticleTargetFX.duration + ParticleTargetFX.startLifetime)
                 {
                     shotState = "none";                    
                 }
@@ -124,6 +138,54 @@
                 break;
         }
 	}
+
+    // StartPoint may have moved since the last shot, so every shot of a volley snaps to it anew.
+    void SnapToStart()
+    {
+        transform.position = StartPoint.position;
+        transform.rotation = StartPoint.rotation;
+    }
+
+    // targetFx makes the impact play only once per shot, even after the system stops again.
+    void PlayImpactOnce()
+    {
+        if (targetFx)
+        {
+            return;
+        }
+
+        if (shotsFired > 1)
+        {
+            // The previous impact of the volley can still be playing. Waiting for it to stop
+            // could outlast ShotInterval and lose this impact, so the system is restarted.
+            ParticleTargetFX.Stop();
+        }
+        else if (!ParticleTargetFX.isStopped)
+        {
+            return;
+        }
+
+        targetFx = true;
+        ParticleTargetFX.Play();
+    }
+
+    // Brings the bullet back from TargetPoint and lets "start" fire it again.
+    void PrepareNextShot()
+    {
+        targetFx = false;
+        startShot = false;
+
+        // Hidden first, so the jump back is never drawn.
+        BulletObject.SetActive(false);
+        SnapToStart();
+        BulletObject.transform.position = transform.position;
+
+        // Play does nothing on a system that is still playing, so the shot effect is stopped here.
+        ParticleShot.Stop();
+
+        EffectTime = 0;
+        shotState = "start";
+    }
 
     #region IFXUseTargetDirection implementation
 
